In the journal's detail view, picking an entry with the controller highlights it but never scrolls the view. Only a touch drag moves the content, so in a tall set the selected entry can sit off screen with no way to bring it into sight from the controller. The view should glide so that the selected entry is visible, and should keep that entry in view when the device is rotated. A vertical touch drag must take over at once. Clearing the selection must not make the view jump. Sets too short to drag should stay still.

SelectWithController does one thing today: it passes the two indices to seticonmanager. The view's own scroll state, CurrentDragOfset, is not involved. In the per-frame update the offset changes by the value SpringDrag.UpdateSpringyDrag returns, and the input that call receives is touchinput.DragActive and touchinput.DragVectorThisFrame.Y. So the controller can choose an entry, but it has no influence on whether that entry can be seen.

This matters because the callers really do select entries far down. The controller matrix selects TotalEntries - 1 in one place and steps through ArrayIndex in another, and the page manager selects SelectedSubEntry. Whenever MaxDrag is nonzero the set is tall enough to need scrolling, and those are exactly the sets where the last entry is likely to start out of sight.

The first question is how to turn an entry index into a scroll offset. The obvious way is to ask the icon for its position and scroll just enough to show it. That needs icon positions and a visible window height, and I would be guessing at both from here. What I do have is seticonmanager.TotalColumns, seticonmanager.TotalEntries and MaxDrag, which is the lowest allowed offset and is zero or negative.

Those three are enough for a proportional rule. The row is the index divided by the column count, the last row is (TotalEntries - 1) / TotalColumns, and the offset is MaxDrag * Row / LastRow. The first row maps to zero and the last row maps to the drag limit. With evenly spaced rows, every row in between lands on screen between where the first row rests undragged and where the last row rests fully dragged. If those two ends are visible, which is what the drag limit is for, all the rest are too. This assumes the icons fill row by row from the left, which is probably so given that the controller code works from the same column count, but it should be checked in the icon manager.

A concrete case: take a limit of -300 and 13 entries in 4 columns. The last row is 12 / 4 = 3. Selecting entry 12 today leaves CurrentDragOfset.Y at 0; with the new rule its target is -300. Entry 5 is in row 1 and gets -300 * 1 / 3 = -100. Entry 3 is in row 0 and gets 0, which brings the top of the view back. No target can pass either limit, so the spring has no reason to pull against it.

I want the view to glide rather than jump, because a sudden shift on each row change makes it hard to follow the highlight. Each frame the offset covers a share of the remaining distance, DeltaTime * 10 capped at 1, and lands exactly once it is within half a unit. Going from 0 to -100 with a DeltaTime of 0.016, the first frame moves to -16 and the second to -29.44. The cap means one long frame arrives at the target instead of overshooting it. I take DeltaTime to be in seconds, which is worth confirming, since the speed depends on it.

The glide sits right after the spring result is added, inside the existing MaxDrag != 0f block. That keeps short sets still without a separate rule in the update. I leave the spring call running rather than skipping it during a glide, because any state it carries between frames would otherwise go stale and surface later. If a flick is still coasting when a selection arrives, both act for a moment; the glide keeps closing the gap from wherever the offset is. That mix deserves a look on a device.

DraggingCurrently stays tied to num != 0f. The glide does not set it, because that flag describes the player's finger, and a controller scroll should not be reported as a touch drag.

Touch has to win. When DragActive is true and DragVectorThisFrame.Y is nonzero, the view forgets the followed entry and stops the glide before moving anything. I check the vertical component as well, so a touch that rests in place or slides purely sideways does not cancel a glide the player still expects. Since the entry is forgotten, a later rotation does not drag the player back to something they deliberately scrolled away from, while the next controller selection takes hold again normally.

Clearing the selection is subtler. Returning to the top on DeselctAllWithController would be tempting, but that method says nothing about why the selection went away, and the page manager calls it as well as the controller matrix. Jumping there could move content under a finger. Stopping the glide dead is not good either: stepping quickly up to the first row and then off the grid would strand the view halfway. So clearing only forgets the entry, and a glide already under way runs to its end.

Rotation currently clamps the offset to the new MaxDrag and nothing more. With a followed entry that is not enough, because both the limit and the column count may differ afterwards. If the limit goes from -300 to -600 and the 13 entries now sit in 3 columns, entry 12 is in row 4 of a last row 4, so it belongs at -600, while the clamp alone leaves the offset at -300. After the clamp I therefore work the offset out again and place it immediately, since the whole layout is being rebuilt at that moment and a glide would only show a wrong position first.

If rotation happens during a glide whose entry has already been cleared, I finish it at its old target limited to the new MaxDrag. If nothing is followed and nothing is gliding, the clamp result stands, as it does now. The followed index is remembered even when the view cannot scroll, so selecting in an orientation where everything fits and then turning to one where it does not still shows the entry.

The offset calculation refuses a few inputs: an index below 0 or at or beyond TotalEntries, a column count of zero, a limit of zero, and a set with only one row, where the division would be by zero and the first and last row are the same. In each of those the view simply keeps its offset, and the icon manager still receives the indices just as it does now. The public signatures do not change, so the callers need nothing new.

A test should pin the mapping first: index 0 gives 0, the last index gives MaxDrag, and two entries in one row give the same offset. Then the behaviour over time: repeated updates after a selection settle exactly on the target, a vertical drag stops the movement, a deselect partway through still lets it arrive, and a rotation afterwards puts a followed entry at its recalculated offset. A set with a zero limit should show no movement at all.

@@ -5,8 +5,9 @@
  * description and then the trade summary constructors, and hands the final value to the icon
  * manager, so their creation order sets the layout. SetPositionsOnRotate recomputes the centre,
  * repeats that chain and derives the drag limit from the icon grid height. Each frame, Update
- * applies spring drag, forwards input to the icons and trade summary, and reports whether the view
- * should close.
+ * applies spring drag, glides towards the entry picked with the controller, forwards input to the
+ * icons and trade summary, and reports whether the view should close. A vertical touch drag always
+ * takes the scrolling over from the controller.
  */
 using DesertIslandFishing.GeneralUI.DeviceStuff;
 using DesertIslandFishing.Journal.DetailView.J_SetDescriptionAndReward;
@@ -30,7 +31,8 @@
 		private Vector2 CentrePoint;
 		private Vector2 CurrentDragOfset;
 		/// <summary>
-		/// Lowest allowed drag offset, zero or negative; zero turns dragging off in Update.
+		/// Lowest allowed drag offset, zero or negative; zero turns dragging and controller
+		/// scrolling off in Update.
 		/// </summary>
 		private float MaxDrag;
 		private bool BlockBackButton;
@@ -40,6 +42,26 @@
 		/// negative X; passed to the icon manager each frame.
 		/// </summary>
 		private bool DraggingCurrently;
+
+		/// <summary>
+		/// Share of the remaining distance covered per unit of DeltaTime while gliding to an entry.
+		/// </summary>
+		private const float EntryScrollSpeed = 10f;
+		/// <summary>
+		/// Distance at which the glide lands exactly on its target and ends.
+		/// </summary>
+		private const float EntryScrollSnapDistance = 0.5f;
+
+		/// <summary>
+		/// Entry last picked with the controller, or -1 once it is deselected or the player has
+		/// dragged the view by touch.
+		/// </summary>
+		private int FollowedEntry = -1;
+		/// <summary>
+		/// Drag offset the view glides to while ScrollingToEntry is set.
+		/// </summary>
+		private float EntryScrollTarget;
+		private bool ScrollingToEntry;
 
 		public J_DetailViewManager(float YBase, Player player, FishData fishdata)
 		{
@@ -70,10 +92,16 @@
 		public void SelectWithController(int SelectThis, int DeselectThis)
 		{
 			seticonmanager.SelectWithController(SelectThis, DeselectThis);
+
+			FollowEntry(SelectThis);
 		}
 		public void DeselctAllWithController()
 		{
 			seticonmanager.DeselctAllWithController();
+
+			// Only the entry is forgotten. A glide that is already running may finish, so leaving
+			// the grid quickly does not strand the view between two rows.
+			FollowedEntry = -1;
 		}
 
 		public bool CheckCanStillTradeSet(Player player)
@@ -92,6 +120,10 @@
 			{
 				num = SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive, player.player.touchinput.DragVectorThisFrame.Y, 50f, MaxDrag, 0f, CurrentDragOfset.Y, KnockBackAtTheEnd: true);
 				CurrentDragOfset.Y += num;
+
+				// Kept apart from num, so a controller scroll does not count as a touch drag.
+				UpdateEntryScroll(player, DeltaTime);
+
 				if (num != 0f)
 				{
 					DraggingCurrently = true;
@@ -131,6 +163,95 @@
 			return PopViewMe;
 		}
 
+		/// <summary>
+		/// Remembers the entry and starts gliding to it if the view can scroll.
+		/// </summary>
+		private void FollowEntry(int EntryIndex)
+		{
+			// Remembered even when nothing can scroll now, because a rotate may change that.
+			FollowedEntry = EntryIndex;
+
+			float DragY;
+			if (FindDragForEntry(EntryIndex, out DragY))
+			{
+				EntryScrollTarget = DragY;
+				ScrollingToEntry = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the drag offset that shows the row of an entry. The first row maps to zero, the
+		/// last row to MaxDrag and the rows between them are spread evenly, so the result never
+		/// passes the drag limits. Returns false when there is nothing to scroll to.
+		/// </summary>
+		private bool FindDragForEntry(int EntryIndex, out float DragY)
+		{
+			DragY = 0f;
+
+			int Columns = seticonmanager.TotalColumns;
+			int Entries = seticonmanager.TotalEntries;
+
+			if (MaxDrag == 0f || Columns <= 0)
+				return false;
+
+			if (EntryIndex < 0 || EntryIndex >= Entries)
+				return false;
+
+			int LastRow = (Entries - 1) / Columns;
+			// A single row is first and last at once, so the view stays where it is.
+			if (LastRow == 0)
+				return false;
+
+			int Row = EntryIndex / Columns;
+			DragY = MaxDrag * Row / LastRow;
+			return true;
+		}
+
+		private void UpdateEntryScroll(Player player, float DeltaTime)
+		{
+			// The player's finger wins over the controller. Touches without vertical movement do
+			// not scroll the view, so they leave the glide alone.
+			if (player.player.touchinput.DragActive && player.player.touchinput.DragVectorThisFrame.Y != 0f)
+			{
+				FollowedEntry = -1;
+				ScrollingToEntry = false;
+			}
+
+			if (!ScrollingToEntry)
+				return;
+
+			if (MathHelper.Distance(EntryScrollTarget, CurrentDragOfset.Y) <= EntryScrollSnapDistance)
+			{
+				CurrentDragOfset.Y = EntryScrollTarget;
+				ScrollingToEntry = false;
+				return;
+			}
+
+			// Capped at 1, so a long frame lands on the target instead of passing it.
+			float Step = MathHelper.Min(DeltaTime * EntryScrollSpeed, 1f);
+			CurrentDragOfset.Y += (EntryScrollTarget - CurrentDragOfset.Y) * Step;
+		}
+
+		/// <summary>
+		/// Places the view for the followed entry at once, using the current columns and MaxDrag.
+		/// </summary>
+		private void RestoreEntryScroll()
+		{
+			float DragY;
+			if (!FindDragForEntry(FollowedEntry, out DragY))
+			{
+				if (!ScrollingToEntry)
+					return;
+
+				// The entry is gone but its glide was still running: end it within the new limit.
+				DragY = MathHelper.Max(EntryScrollTarget, MaxDrag);
+			}
+
+			EntryScrollTarget = DragY;
+			CurrentDragOfset.Y = DragY;
+			ScrollingToEntry = false;
+		}
+
 		public void GetColoumnsAndTotal(out int ToalColumns, out int TotalEntries)
 		{
 			ToalColumns = seticonmanager.TotalColumns;
@@ -217,6 +338,10 @@
 			// the new limit.
 			if (CurrentDragOfset.Y < MaxDrag)
 				CurrentDragOfset.Y = MaxDrag;
+
+			// The limit and the number of columns may both be different now, so an entry picked
+			// with the controller needs a new offset to stay in view.
+			RestoreEntryScroll();
 		}
 	}
 }
